The area path dialog refuses to end a path at the router that already ends the other path, and shows warning 409. That rule is right, but the only way to exchange a device's primary and secondary routers today is a three-step detour through a third router. When the chosen router already ends the other path, the dialog should offer to swap the two paths instead. If the user accepts, the other path takes over the router this path ends at now. Groups should pass the swap on to their members, just as they pass on the route itself. If the user declines, or no swap is possible, the 409 refusal should stay exactly as it is.

Today OnButtonOK_Click reads the selected router into endTag. It then takes otherTag from the opposite parent: SecondaryParentTag when the dialog edits the primary route, and PrimaryParentTag otherwise. If the two are equal, it sets warning 409 and returns, so nothing is stored. Otherwise SetParent writes endTag into the parent that matches lineType. For a group start, the same parent is also written to every field device in the subnet whose tag matches a member. Finally the subnet is recorded as changed.

The refusal protects a real rule: a device must not have the same router as both primary and secondary parent. The trouble is that it also blocks an ordinary wish, which is to exchange the two. Take a device with primary parent BBR1 and secondary parent R2. The user wants R2 as primary and BBR1 as secondary. Opening the primary path and picking R2 gives 409. The user has to move the secondary to some third router, then set the primary to R2, then reopen the secondary and set it to BBR1. That takes three dialogs for one intention, and it also needs a spare router that is not the start itself.

I want the dialog to recognise this case and offer the exchange. The check stays where it is. When endTag equals otherTag, I also read the tag this path ends at now: the parent that matches lineType, using the same ternary shape as otherTag. If a swap is possible and the user confirms it, that tag becomes the new end of the other path, and endTag becomes the end of this one. If the user declines, or a swap is impossible, the code sets warning 409 and returns exactly as it does now, so the existing rule and its message code do not change.

A swap needs two things. This path must actually end somewhere, so an empty or null current tag rules it out. That tag must also be one the other path may legally end at. The combo list is exactly the set of valid ends: every BBR plus every Router or RouterIO field device other than the start. So checking comboBoxEnd.Items.Contains on the current tag answers that question without repeating the filtering. I also reject a current tag equal to endTag. That only happens with data in which both paths already share a router, and swapping would change nothing. I put these checks in a small CanSwap helper, so the OK handler reads as one condition.

The confirmation is a MessageBox.Show with Yes and No buttons, owned by the dialog and titled with the form's Text. System.Windows.Forms is already imported, so no new using is needed. The message names the router the user picked, says which path it already ends, and states the outcome: which path ends where after the swap. That way the user is not surprised by a change to a path they did not open. ConfirmSwap returns true only for Yes.

I considered two other shapes. One is to drop the other path's router from the combo list entirely. That hides the choice instead of explaining it, and it gives no way to exchange. The other is to swap silently without asking. But the present code treats this selection as an error, so a user who picked it by mistake would suddenly have their second path rewritten. Asking keeps the old safety and adds the shortcut.

SetParent gains a third parameter, swapTag. When it is null, it behaves exactly as before and writes only the parent for lineType. When it is set, it also writes swapTag into the other parent. SetParent is private, so changing its signature touches no caller outside the class. Both existing calls pass swapTag, which stays null unless a swap was confirmed. So every path through OK that does not swap stores exactly what it stores today.

Groups need some care. The group loop writes the group's route to each member, overwriting whatever the member had. With a swap, each member also gets the group's former end of this path as its other parent. That is consistent with the existing rule that a group's route is copied to its members, not merged with theirs. It means a member whose own other path differed from the group's is brought into line with the group. That matches what happens to the edited path already. The changed-subnet bookkeeping after the loop is untouched and runs for a swap as for any other change.

Here is an example under the present lines. Editing the primary of a device with BBR1 and R2 and choosing R2 gives endTag "R2" and otherTag "R2". Warning 409 is set and nothing changes. Under the new lines the current tag is "BBR1". It is not empty, it is in the list because BBRs always are, and it differs from "R2". So the question appears. Yes gives PrimaryParentTag "R2" and SecondaryParentTag "BBR1", and the dialog returns OK. No gives the same 409 as before. Another example: a device whose primary is empty and whose secondary is R2. Choosing R2 on the primary gives an empty current tag, so CanSwap is false and 409 is shown without any question, which is today's behaviour.

Secondary edits mirror this. When lineType is SecondaryRoute, otherTag is the primary parent and the current tag is the secondary parent. A confirmed swap writes endTag to SecondaryParentTag and the old secondary to PrimaryParentTag. If lineType were neither value, SetParent still writes nothing, as it does now.

The comments have to follow. The summary on OnButtonOK_Click states the 409 rule without exception, and the class summary does not mention it. I extend both to mention the offered swap. I also add a param note on SetParent explaining swapTag.

Tests should pin down several cases. A confirmed swap on the primary path exchanges both parents. The same on the secondary path exchanges them in the other direction. A group swap reaches the member field devices. An empty current path still yields 409 with no prompt, and an ordinary change to a third router still leaves the other path alone. The known test builds the dialog with "DEV1", "BBR1" and PrimaryRoute. Its constructor call is unchanged, and it keeps getting the same dialog. Because the prompt is a modal MessageBox, automated tests probably cover the declined and impossible cases through OK, and check the swap through the stored tags after driving Yes where the harness allows it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Area map: edits the router at the end of a primary or secondary path. OK stores it as
-    /// the start device's (or group's, and its members') parent.
+    /// the start device's (or group's, and its members') parent. Choosing the router of the
+    /// other path offers to swap the two paths.
     /// </summary>
     public partial class AreaPathSettingWnd : Form
     {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// The end can't be the router of the other path (409).
+        /// The end can't be the router of the other path (409), unless the user agrees to
+        /// swap the two paths: the other path then takes over the router this one ends at now.
         /// </summary>
         private void OnButtonOK_Click(object sender, EventArgs e)
         {
@@ -72,13 +74,19 @@
             }
             string endTag = (string)comboBoxEnd.SelectedItem;
             string otherTag = (lineType == ConnectionLineType.PrimaryRoute) ? currentDev.SecondaryParentTag : currentDev.PrimaryParentTag;
+            string swapTag = null;
             if (endTag == otherTag)
             {
-                warningIconEnd.Set(409);
-                return;
+                string currentTag = (lineType == ConnectionLineType.PrimaryRoute) ? currentDev.PrimaryParentTag : currentDev.SecondaryParentTag;
+                if (!CanSwap(endTag, currentTag) || !ConfirmSwap(endTag, currentTag))
+                {
+                    warningIconEnd.Set(409);
+                    return;
+                }
+                swapTag = currentTag;
             }
 
-            SetParent(currentDev, endTag);
+            SetParent(currentDev, endTag, swapTag);
             // A group's route is also written to each member field device.
             Subnet.GroupDev group = currentDev as Subnet.GroupDev;
             if (startNodeType == NodeType.GROUP && group != null)
@@ -89,7 +97,7 @@
                     {
                         if (fieldDev.DevTag == member.DevTag)
                         {
-                            SetParent(fieldDev, endTag);
+                            SetParent(fieldDev, endTag, swapTag);
                         }
                     }
                 }
@@ -101,15 +109,47 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void SetParent(Subnet.DevCommonData dev, string endTag)
+        /// <summary>
+        /// A swap hands the router this path ends at now to the other path, so there must be
+        /// one, it must differ from the new end and the other path must be allowed to end at it.
+        /// </summary>
+        private bool CanSwap(string endTag, string currentTag)
+        {
+            if (string.IsNullOrEmpty(currentTag) || currentTag == endTag)
+            {
+                return false;
+            }
+            return comboBoxEnd.Items.Contains(currentTag);
+        }
+
+        private bool ConfirmSwap(string endTag, string currentTag)
+        {
+            string thisPath = (lineType == ConnectionLineType.PrimaryRoute) ? "primary" : "secondary";
+            string otherPath = (lineType == ConnectionLineType.PrimaryRoute) ? "secondary" : "primary";
+            string message = string.Format("{0} is already the end of the {1} path.\nSwap the paths? The {2} path will end at {0} and the {1} path at {3}.", endTag, otherPath, thisPath, currentTag);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <param name="dev">device (or group) whose parent is set</param>
+        /// <param name="endTag">new end of the edited path</param>
+        /// <param name="swapTag">when not null, the new end of the other path (the paths are swapped)</param>
+        private void SetParent(Subnet.DevCommonData dev, string endTag, string swapTag)
         {
             if (lineType == ConnectionLineType.PrimaryRoute)
             {
                 dev.PrimaryParentTag = endTag;
+                if (swapTag != null)
+                {
+                    dev.SecondaryParentTag = swapTag;
+                }
             }
             else if (lineType == ConnectionLineType.SecondaryRoute)
             {
                 dev.SecondaryParentTag = endTag;
+                if (swapTag != null)
+                {
+                    dev.PrimaryParentTag = swapTag;
+                }
             }
         }
 
